When a list endpoint is asked for `$count=true`, the answer is a page whose next-page link is always empty, even when `$top` has left matching rows behind. Clients have to work out the next `$skip` themselves and rebuild the whole address with their filter and ordering. The page should carry a usable link to the following rows whenever more remain, keeping every other query parameter as sent. It should stay empty on the last page, when `$top` is absent and when `$top` is 0. Items, totals and the bare list given without `$count=true` must not change.

`HandleQuery` has two kinds of answer. Unless `$count` is true it returns the bare rows; otherwise it wraps them in a `PageResult<TDestination>` with the filtered total. That type takes three things: the items, a next-page link and a count. The present code passes a literal `null` for the link, so the page says how many rows match but never says where the rest of them are.

The information needed is already at hand. The options object knows `$skip` and `$top`, the filtered query gives the total, and the controller has the current request with its address. A client can do the sum too, but each one then repeats the same arithmetic and must reproduce the filter and ordering text correctly in a new address. Doing it once in the shared base serves every controller that answers through this method; the document and user controllers both derive from it, and they probably do.

Take a request with `$filter=Status eq 1&$top=10&$count=true` where 120 rows match. Today that gives 10 items, Count 120 and a null link. With the change the items and the count are the same, and the link points at the same address and path with the filter, `$top=10` and `$count=true` kept and `$skip=10` appended. Following it leads to a page whose own link says `$skip=20`, and so on through the set. At `$skip=110&$top=10` the next position is 120, which is not below the total, so the link is null and the walk ends.

The condition is therefore `$skip` plus `$top` compared with the total, with an absent `$skip` taken as 0. I prefer this to checking whether the page came back full, because a full last page, such as rows 111 to 120 here, would otherwise advertise an empty page after it. The total is computed for this branch anyway; I only hold it in a local so that it is counted once and used both for the link and for the page.

Two values of `$top` need care. When it is missing, the client has set no page size, so everything after `$skip` belongs in this answer and there is nothing to link to. When it is 0, the next position equals the current one, and a client following links would ask for the same empty page for ever. Both give null. A client that sends `$top=0&$count=true` just to learn the total still gets exactly that.

The sum is done as a `long`. `$skip=10` with `$top=2147483647` is a legal way of asking for everything, and as an `int` sum it would typically wrap to a negative number, which is below any total and would yield a nonsensical link. Widened, it is simply larger than the total and gives null. Any position that does end up in a link is below an `int` total, so it is always a value that `$skip` can hold.

The web API OData library has its own next-link helper, but as far as I know it is made for a page size imposed by the server and reduces the client's `$top` by that size. Here the client's `$top` is the page size, so that helper would shrink it to nothing after one page. Setting a server page size on the query settings would bring in a limit nobody asked for and change how many rows come back. Building the address from the request's own parameters is small and leaves the query alone.

For the address I read the decoded name and value pairs, leave out the old `$skip`, escape each remaining pair again and append the new position. Re-escaping matters because filter text contains spaces and quotes and may contain an ampersand inside a literal. The name is compared without regard to case, so `$Skip=10` is replaced and not sent twice. Parameters that are not OData ones are carried along too, since an action may depend on them. A parameter without a value is treated as empty so it cannot break an answer that works today.

The one thing callers notice is that the link in a counted page can now hold a value. It is absolute and takes its host from the request as the server sees it, so behind a proxy that rewrites the host it probably shows the inner one; that should be checked in the deployment. The total and the rows are separate reads, so rows arriving or leaving between them can make the last link slightly off, just as the count can be today. The signature of `HandleQuery` stays as it is, so the actions calling it need no change.

Tests should pin down the 120-row case at the first page, at `$skip=110`, with no `$top` and with `$top=0`, and also the very large `$top`. One more should send a filter with spaces, quotes and an encoded ampersand together with a differently cased `$Skip`, then parse the link and check that the filter survives and that only one skip remains. The controller in these tests needs its `Request` set with a real address, since the link is read from there.

@@ -3,12 +3,13 @@
  * OAuthConfig.ReadToken puts on the principal. HandleCallback turns a Try into 200 with the value,
  * or into an error status with an ExceptionPayload. HandleQuery runs OData filtering, ordering and
  * paging over an IQueryable, projects the rows with AutoMapper, and can wrap them in a page
- * carrying the filtered total.
+ * carrying the filtered total and, when $top leaves matching rows behind, a link to the next page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Claims;
 using System.Web.Http;
 using AutoMapper;
@@ -29,6 +30,11 @@
     [CustomAuthorize]
     public abstract class ApiControllerBase : ApiController
     {
+        /// <summary>
+        /// Query parameter that is replaced when the link to the next page is built.
+        /// </summary>
+        private const string SkipParameter = "$skip";
+
         /// <summary>
         /// Fails when the principal lacks the claim, so it suits only authenticated actions; the id
         /// text written by CreateToken is parsed back here as an int.
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Applies $filter, $orderby, $skip and $top to the query and maps the rows to TDestination;
-        /// with $count=true the answer is a page with the filtered count.
+        /// with $count=true the answer is a page with the filtered count and, while rows remain
+        /// after $skip and $top, the link to the next page.
         /// </summary>
         protected IHttpActionResult HandleQuery<TSource, TDestination>(IQueryable<TSource> query, ODataQueryOptions<TSource> queryOptions)
         {
@@ -76,14 +83,48 @@
                 return Ok(rows);
 
             // The filtered query is counted without paging, so 120 matching rows with $top=10
-            // answer 10 items and Count 120.
+            // answer 10 items, Count 120 and a link that goes on at $skip=10.
             var filtered = queryOptions.Filter == null ? query : (IQueryable<TSource>)queryOptions.Filter.ApplyTo(query, settings);
-            return Ok(new PageResult<TDestination>(rows, null, filtered.Count()));
+            var total = filtered.Count();
+            var nextPageLink = GetNextPageLink(queryOptions.Skip?.Value ?? 0, queryOptions.Top?.Value ?? 0, total);
+            return Ok(new PageResult<TDestination>(rows, nextPageLink, total));
         }
 
         protected IHttpActionResult HandleValidationFailure(IList<ValidationFailure> failures)
         {
             return Content(HttpStatusCode.BadRequest, failures);
         }
+
+        /// <summary>
+        /// Link to the rows after the current page, or null when the page reaches the filtered
+        /// total. An absent $top is passed as 0: it already answers every remaining row, and a
+        /// real $top=0 would only link back to itself, so neither gets a link.
+        /// </summary>
+        private Uri GetNextPageLink(int skip, int top, int total)
+        {
+            if (top <= 0)
+                return null;
+
+            // Summed as long, because $skip plus a very large $top can pass int.MaxValue.
+            var nextSkip = (long)skip + top;
+            return nextSkip < total ? BuildLinkWithSkip(nextSkip) : null;
+        }
+
+        /// <summary>
+        /// Address of the current request with $skip set to the given value and every other
+        /// parameter kept as sent.
+        /// </summary>
+        private Uri BuildLinkWithSkip(long skip)
+        {
+            // The pairs arrive decoded, so they are escaped again; the name is compared without
+            // regard to case, so that a $Skip from the caller is replaced and not sent twice.
+            var parameters = Request.GetQueryNameValuePairs()
+                .Where(pair => !string.Equals(pair.Key, SkipParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty))
+                .ToList();
+            parameters.Add(SkipParameter + "=" + skip);
+
+            return new UriBuilder(Request.RequestUri) { Query = string.Join("&", parameters) }.Uri;
+        }
     }
 }
